What the effigy popup knows about each effigy is scattered. The slot order, the description text key and the effect on the combat live in separate places that must be kept in step by hand, and the layout assumes the sixth slot is the last. Forgetting one place can use up the player's item for nothing, crash the popup or show the wrong end sprite. Each effigy should be described completely in one spot, and the layout should follow from how many there are. The current six must look, read and behave exactly as they do now.

The popup currently spreads its knowledge of an effigy over three structures. Effigies is a list of ItemLookup values that sets the slot order, EffigyDescriptions is a string array that has to match it position by position, and the switch in Select maps each item to the object assigned to combat.Effigy. Only comments hold them together. Nothing in the compiler notices when one of them falls behind the others.

The failure modes differ, which makes the arrangement worse than ordinary duplication. Suppose a seventh item goes into Effigies and the other two places are forgotten. With one in stock and not yet used, its slot is enabled. Focusing it reaches the last branch of Update, where IndexOf returns 6 and the six-element EffigyDescriptions array is read out of range, so the popup throws.

Suppose instead the description is supplied but the switch case is not. Pressing the slot removes one item from the inventory, adds the item to combat.UsedEffigies, falls through a switch with no matching case and leaves combat.Effigy as it was. The player has paid for nothing and cannot try that effigy again in the same combat. This is the outcome I most want to rule out, because it is silent.

The layout carries a fourth assumption. The right-end sprite is picked when effigies.Count equals 5, so it belongs to the sixth slot rather than to the last one. With seven entries, the slot at index 5 would still get slot_right and the slot at index 6 would get slot_left, leaving an end cap in the middle of the row and an open end after it.

I bring the item, the description key and the effect together in one small private type, and make Effigies a list of those. Its constructor takes all three values, so an entry cannot be written without saying what it does to the combat. A description key can still be misspelled, and a wrong effect can still be typed, but neither can simply be absent, and both sit on the same line as the item they belong to.

For the effect I use an Action<Combat> that performs the assignment, not a factory that returns the new object. A factory would need the declared type of combat.Effigy as its return type, and nothing in this code names it. The action keeps exactly the assignments the switch makes today, and a new instance is still created on every press because the construction sits inside the lambda. Storing ready-made instances in the static list would be shorter but would share one object between combats, which is a real change in behaviour.

I also consider keeping the switch and adding a default case that throws. That turns the silent loss into a loud one, but the item is already gone from the inventory by then, and there are still three places to maintain. Dictionaries keyed by ItemLookup would remove the positional coupling but leave separate collections to fill. A single ordered list serves both needs, since slot order matters here anyway.

In the constructor I loop by index. The private effigies list of slot objects currently acts mainly as a counter: its Count gives the slot number for the offset, the sprite choice, the dot frame and finally the width. A loop index says that directly, so the list has no remaining job and goes away along with its creation and its Add call. The slots are constructed with their holder as parent, and the holder with the popup, so I expect the element tree to keep them alive without it.

One detail matters when moving from foreach to for. The press handler captures a variable, and a for loop's own variable is shared by all iterations, so capturing the index would make every slot act on the final value. I read the entry into a local declared inside the loop body and let the handler capture that, which gives each slot its own effigy just as eff does now.

The spacing of 51 pixels appears both in the slot offset and in the total width, so it becomes a named constant. Working through the present values, Naida is third: index 2, offset 102, sprite slot_left and, when usable, the frame slot_dot_2. Hyalis is at index 5, offset 255, with slot_right. The new loop gives the same numbers, because index 5 is Effigies.Count - 1 for six entries, and the width remains 6 times 51, or 306.

Select now receives the whole entry. Its order stays as it is: request the close, remove one item by its numeric ID, record it as used, then assign the effigy. Pressing Freyl therefore still removes one Freyl_Effigy, adds it to combat.UsedEffigies and sets combat.Effigy to a new FreylEffigy. The enabling condition in the constructor reads the item from the entry and otherwise keeps its two parts, a zero count or an already used effigy.

In Update only the last branch needs to change. It finds the entry whose item matches the focused object's UniqueID and reads that entry's key, so a focused and usable Aurore slot still shows the text for UI_Combat_Aurore. An item outside the list still throws there, though as a null dereference and not an index error. The slots are built from the same list, so that should not arise. The lookup uses a small lambda each update, and for six entries I judge that cost negligible.

The spellings need care. The item is Morvenna_Effigy, while its text key is UI_Combat_Morwenna and its class is MorwennaEffigy. Those names probably match text resources and code elsewhere, so I carry them over exactly and do not tidy them. Combat UI code creates the popup with new EffigySelector(bagRoot, combat), and that call keeps working because only private members change. A seventh effigy would also need a slot_dot_6 frame in the sprite sheet, which is an art matter outside this work.

A test should pin the pairing for all six: given one of each item and a fresh combat, pressing each slot in turn should remove that item, record it as used and leave the matching effigy type in combat.Effigy. It is also worth checking the offsets 0, 51, 102, 153, 204 and 255, that only the last slot uses slot_right, and that each usable slot shows its own description. If the UI cannot be built outside the game, opening the popup and walking the row by hand covers the same ground.

@@ -20,23 +20,42 @@
     class EffigySelector : UIElementBase
     {
         /// <summary>
-        /// This order sets the slot order and must match EffigyDescriptions, which Update indexes
-        /// by position in this list.
+        /// One effigy offered by the popup: the item it costs, the text key of its description and
+        /// the action that makes it the combat's effigy.
         /// </summary>
-        private static readonly List<ItemLookup> Effigies = new List<ItemLookup>
+        private class EffigyDefinition
         {
-            ItemLookup.Druida_Effigy, ItemLookup.Freyl_Effigy, ItemLookup.Naida_Effigy, ItemLookup.Aurore_Effigy, ItemLookup.Morvenna_Effigy, ItemLookup.Hyalis_Effigy,
+            public readonly ItemLookup Item;
+            public readonly string DescriptionKey;
+            public readonly Action<Combat> Apply;
+
+            public EffigyDefinition(ItemLookup item, string descriptionKey, Action<Combat> apply)
+            {
+                Item = item;
+                DescriptionKey = descriptionKey;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance in pixels from one slot to the next.
+        /// </summary>
+        private const int SlotSpacing = 51;
+
+        /// <summary>
+        /// One entry per slot, in slot order. Each Apply creates a new effigy instance whenever it
+        /// is called.
+        /// </summary>
+        private static readonly List<EffigyDefinition> Effigies = new List<EffigyDefinition>
+        {
+            new EffigyDefinition(ItemLookup.Druida_Effigy, "UI_Combat_Druida", c => c.Effigy = new DruidaEffigy()),
+            new EffigyDefinition(ItemLookup.Freyl_Effigy, "UI_Combat_Freyl", c => c.Effigy = new FreylEffigy()),
+            new EffigyDefinition(ItemLookup.Naida_Effigy, "UI_Combat_Naida", c => c.Effigy = new NaidaEffigy()),
+            new EffigyDefinition(ItemLookup.Aurore_Effigy, "UI_Combat_Aurore", c => c.Effigy = new AuroreEffigy()),
+            new EffigyDefinition(ItemLookup.Morvenna_Effigy, "UI_Combat_Morwenna", c => c.Effigy = new MorwennaEffigy()),
+            new EffigyDefinition(ItemLookup.Hyalis_Effigy, "UI_Combat_Hyalis", c => c.Effigy = new HyalisEffigy()),
         };
 
-        /// <summary>
-        /// Text keys, parallel by index to Effigies.
-        /// </summary>
-        private static readonly string[] EffigyDescriptions = new string[]
-        {
-            "UI_Combat_Druida", "UI_Combat_Freyl", "UI_Combat_Naida", "UI_Combat_Aurore", "UI_Combat_Morwenna", "UI_Combat_Hyalis",
-        };
-
-        private List<UIPickupableObject> effigies;
         private UILabel title;
         private UILabel description;
 
@@ -49,28 +68,25 @@
 
             Align(Aligns.Center);
 
-            effigies = new List<UIPickupableObject>();
-
             // Ensures only the first usable slot gets focus; when no slot is usable, nothing is
             // selected.
             bool firstValid = false;
 
-            foreach (ItemLookup eff in Effigies)
+            for (int index = 0; index < Effigies.Count; index++)
             {
-                int itemCount = GameStatePlayGame.player.Inventory.GetItemIDCount(eff);
+                EffigyDefinition effigy = Effigies[index];
+                int itemCount = GameStatePlayGame.player.Inventory.GetItemIDCount(effigy.Item);
 
-                // effigies.Count is the index of the slot being built. Index 5, the sixth slot,
-                // uses the right-end sprite and all others the left one; slots are placed 51
-                // pixels apart.
-                UISprite holder = new UISprite(this, "Combat/UI/Effigy", (effigies.Count == 5 ? "slot_right" : "slot_left"));
-                holder.Offset.X = effigies.Count * 51;
+                // The last slot uses the right-end sprite and all others the left one.
+                UISprite holder = new UISprite(this, "Combat/UI/Effigy", (index == Effigies.Count - 1 ? "slot_right" : "slot_left"));
+                holder.Offset.X = index * SlotSpacing;
                 holder.Offset.Y = -48;
 
-                // The handler captures eff from this iteration, so each slot selects its own
-                // effigy.
-                UIPickupableObject itemHolder = new UIPickupableObject(holder, new PickupableObject(LootManager.FullItemLookup[(int)eff]) { Count = itemCount }, UIPickupableObject.Features.Pressable, (a, b) =>
+                // The handler captures effigy, which is declared inside the loop body, so each
+                // slot selects its own. The loop index is shared and must not be captured.
+                UIPickupableObject itemHolder = new UIPickupableObject(holder, new PickupableObject(LootManager.FullItemLookup[(int)effigy.Item]) { Count = itemCount }, UIPickupableObject.Features.Pressable, (a, b) =>
                     {
-                        Select(eff);
+                        Select(effigy);
                         return true;
                     });
                 itemHolder.Selectable = true;
@@ -80,13 +96,13 @@
                 skillItem.ShowCursorForMouse = true;
                 // The conditional operator binds loosest, so the whole || expression is the
                 // condition: a zero count or a used effigy disables the slot.
-                skillItem.Disabled = itemCount == 0 || combat.UsedEffigies.Contains(eff) ? DisabledValues.Goto : DisabledValues.False;
+                skillItem.Disabled = itemCount == 0 || combat.UsedEffigies.Contains(effigy.Item) ? DisabledValues.Goto : DisabledValues.False;
 
                 if (skillItem.Disabled == DisabledValues.False)
                 {
                     // Only usable slots get an indicator sprite, whose frame name carries the slot
                     // index.
-                    UISprite dot = new UISprite(holder, "Combat/UI/Effigy", string.Format("slot_dot_{0}", effigies.Count), new Point(27, 13));
+                    UISprite dot = new UISprite(holder, "Combat/UI/Effigy", string.Format("slot_dot_{0}", index), new Point(27, 13));
                 }
 
                 if (!firstValid && skillItem.Disabled == DisabledValues.False)
@@ -94,8 +110,6 @@
                     firstValid = true;
                     Root.Select(skillItem);
                 }
-
-                effigies.Add(skillItem);
             }
 
             title = new UILabel(this, "", new Point(0, 48), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, Int32.MaxValue, UILabel.WriteStyles.Write, TextStyleEnum.Menu, true).Align(Aligns.CenterHorizontal) as UILabel;
@@ -106,47 +120,21 @@
                 .Activated += Manager.RequestCloseRoot;
 
             // Width follows the slot count: six slots give 306.
-            Offset.Width = effigies.Count * 51;
+            Offset.Width = Effigies.Count * SlotSpacing;
         }
 
         /// <summary>
-        /// Each effigy in Effigies has a case here, so every press replaces combat.Effigy with a
-        /// new instance.
+        /// Every press replaces combat.Effigy with a new instance, created by the effigy's own
+        /// Apply action.
         /// </summary>
-        private void Select(ItemLookup item)
+        private void Select(EffigyDefinition effigy)
         {
             Manager.RequestCloseRoot();
             // Consumes one item per use; the slot was enabled only while the count was above zero.
-            GameStatePlayGame.player.Inventory.RemoveOneItemOfID((int)item);
+            GameStatePlayGame.player.Inventory.RemoveOneItemOfID((int)effigy.Item);
 
-            combat.UsedEffigies.Add(item);
-
-            switch (item)
-            {
-                case ItemLookup.Druida_Effigy:
-                    combat.Effigy = new DruidaEffigy();
-                    break;
-
-                case ItemLookup.Aurore_Effigy:
-                    combat.Effigy = new AuroreEffigy();
-                    break;
-
-                case ItemLookup.Freyl_Effigy:
-                    combat.Effigy = new FreylEffigy();
-                    break;
-
-                case ItemLookup.Hyalis_Effigy:
-                    combat.Effigy = new HyalisEffigy();
-                    break;
-
-                case ItemLookup.Naida_Effigy:
-                    combat.Effigy = new NaidaEffigy();
-                    break;
-
-                case ItemLookup.Morvenna_Effigy:
-                    combat.Effigy = new MorwennaEffigy();
-                    break;
-            }
+            combat.UsedEffigies.Add(effigy.Item);
+            effigy.Apply(combat);
         }
 
         protected override void Update()
@@ -170,9 +158,10 @@
                 }
                 else
                 {
-                    // UniqueID is cast back to ItemLookup to find the description index; an item
-                    // missing from Effigies would give -1 and the lookup would throw.
-                    description.SetText(TextManager.Get(EffigyDescriptions[Effigies.IndexOf((ItemLookup)item.PickupableObject.UniqueID)]));
+                    // UniqueID is cast back to ItemLookup to find the effigy's entry; an item
+                    // missing from Effigies would give null and reading its key would throw.
+                    EffigyDefinition effigy = Effigies.Find(e => e.Item == (ItemLookup)item.PickupableObject.UniqueID);
+                    description.SetText(TextManager.Get(effigy.DescriptionKey));
                 }
             }
         }
